Transactions for measured parts always carry every feature of each part. A caller can choose which part attributes to receive, but has no such choice for features, so someone interested in a few named features must load all measurements and discard the rest. Let callers optionally restrict the measurements to given feature names. Callers that ask for no restriction must get exactly what they get today.

The measurement query filters on one thing only, `mf.MEASURED_PARTS_ID = :partId`, so each pass of the loop reads every feature of the part with its dimensions. `getTransactionData` already takes `partAttributes`, where null means all of them, but it has nothing comparable for features. I want a list of feature names that follows the same convention: null means all, otherwise only the names listed.

The restriction belongs in the SQL rather than in a filter over the loaded rows. The point is to avoid fetching measurements nobody wants, and the query already exposes `mf.NAME`, which it also sorts by. The condition sits on `mf`, the table the other joins hang from, so a matching feature without dimensions keeps its row. I put a placeholder between the part condition and the `order by`, so the ordering is the same with or without names. The names go in as parameters, one per entry, never as text inside the statement. They follow `:partId` in the same order as in the SQL, which is also safe should the provider bind by position. The parameter objects are built afresh for each ID, as the single one is now.

The business logic calls `getTransactionData` with two arguments. I keep that signature and have it pass null to a three-argument overload that does the work. An optional parameter would be shorter, but it would change the signature of a public method, and that would break an interface declaring the two-argument form, if there is one; that would have to be checked. Logging stays in the method that does the work, so a two-argument call still logs one enter and one exit.

With null, the placeholder becomes an empty string and the statement ends in `where mf.MEASURED_PARTS_ID = :partId order by mf.NAME, mf.ID, md.NAME`, character for character what runs now. Take part 7 with features "Bore" and "Slot": today both always come back. With a list holding only "Bore", the condition becomes `:partId and mf.NAME in (:featureName0)`, with "Bore" bound to that parameter, and only its rows are read. An empty list needs its own case, because `in ()` is not valid SQL; read literally it asks for no features, so it yields `and 1 = 0` and no rows. Whether "bore" matches "Bore" is left to the database's own comparison.

A part where no listed name matches still yields a transaction, because the loop adds one per ID whatever the query returns. The conversion then receives an empty list, which it probably meets already for a part without features. A test should pin down that null gives the same result as the two-argument call, that one name out of two returns only that feature, that two names return both in name order, and that an empty list or an unknown name still gives one transaction per ID, in the order given.

@@ -25,7 +25,23 @@
             "left join MEASURED_FEATURE_DIMENSIONS mfd on mfd.MEASURED_FEATURES_ID = mf.ID " +
             "left join MEASURED_DIMENSIONS md on md.ID = mfd.MEASURED_DIMENSIONS_ID " +
             "left join THEORETICAL_DIMENSIONS td on td.ID = md.THEORETICAL_DIMENSIONS_ID " +
-            "where mf.MEASURED_PARTS_ID = :partId order by mf.NAME, mf.ID, md.NAME";
+            "where mf.MEASURED_PARTS_ID = :partId{0} order by mf.NAME, mf.ID, md.NAME";
+
+        /// <summary>
+        /// Fills the {0} of measurementsSql with the condition on the feature names: none when
+        /// featureNames is null, one that matches no feature when it is empty.
+        /// </summary>
+        private static string getMeasurementsSql(List<string> featureNames)
+        {
+            string condition = "";
+            if (featureNames != null)
+            {
+                condition = featureNames.Count == 0
+                    ? " and 1 = 0"
+                    : " and mf.NAME in (" + String.Join(", ", featureNames.Select((name, i) => ":featureName" + i)) + ")";
+            }
+            return String.Format(measurementsSql, condition);
+        }
 
         /// <summary>
         /// Builds one RENVATECTransaction per ID, in the order given, with the listed part
@@ -33,16 +49,32 @@
         /// </summary>
         public List<RENVATECTransaction> getTransactionData(List<long> transactionIDs, List<string> partAttributes)
         {
+            return getTransactionData(transactionIDs, partAttributes, null);
+        }
+
+        /// <summary>
+        /// Same, with only the measurements of the features named in featureNames (all features when
+        /// it is null). An ID without a matching feature still gives a transaction.
+        /// </summary>
+        public List<RENVATECTransaction> getTransactionData(List<long> transactionIDs, List<string> partAttributes, List<string> featureNames)
+        {
             logger.LogEnter(String.Format(LogStrings.DataServerAPIBaseFormat,
                 MethodBase.GetCurrentMethod().ReflectedType?.FullName,
                 MethodBase.GetCurrentMethod().Name));
             try
             {
                 var transactions = new List<RENVATECTransaction>();
+                string sql = getMeasurementsSql(featureNames);
                 foreach (long id in transactionIDs)
                 {
-                    List<DBMeasurement> measurements = ((OpenAccessContext)context).ExecuteQuery<DBMeasurement>(measurementsSql,
-                        new OAParameter { ParameterName = ":partId", Value = id }).ToList();
+                    var parameters = new List<OAParameter> { new OAParameter { ParameterName = ":partId", Value = id } };
+                    if (featureNames != null)
+                    {
+                        parameters.AddRange(featureNames.Select((name, i) =>
+                            new OAParameter { ParameterName = ":featureName" + i, Value = name }));
+                    }
+                    List<DBMeasurement> measurements = ((OpenAccessContext)context).ExecuteQuery<DBMeasurement>(sql,
+                        parameters.ToArray()).ToList();
                     transactions.Add(convertToRenvatecTransaction(id, measurements, partAttributes));
                 }
                 return transactions;
